The litran table model offers its columns only as one complete list. That list mixes short values, such as codes, dates and amounts, with two memo columns and one binary column that do not fit a grid or list cell. Anyone laying out a grid from the model has to know which columns to leave out.

The model should offer the columns that suit a grid and, separately, those that do not. Every column should be in exactly one group, in the existing order. The full list must keep its present contents and order.

The model hands out its columns through Fields, which builds the list when _fields is null and then wraps it with AsReadOnly. The class comment says Fields is the one public member callable on the class itself, so a caller holding the class gets all 66 column descriptions or nothing. There is no narrower view for a caller that only needs columns to lay side by side.

That matters because the columns are not all of a kind. Most entries are short strings, dates or numbers, but lt_btchser and lt_memo are declared with FieldDataTypes.Memo and state with FieldDataTypes.Binary. A memo can run to many lines, and a binary value has no natural text form. A grid built straight from Fields therefore offers three columns that a cell cannot show well, and each consumer has to work that out alone.

The knowledge needed to separate them already sits in this class. The comment beside lt_btchser says Memo is used there and for lt_memo only, and the comment beside state says it is the only Binary entry. I want to turn those two remarks into something callers can use, so I add two public views: TabularFields for what fits a cell, and NonTabularFields for the rest. Offering both halves lets a detail view ask for the long columns directly and not subtract one collection from another.

The obvious route is to filter Fields by data type when it is read. That depends on the field interface exposing the type passed to the constructor, which it probably does, but I would have to check that, and the lines I am working in never read it back. A separate array of column names is another route, but it would repeat three strings away from their declarations and could drift when a column is renamed or retyped.

Marking the column at the point where it is declared avoids both problems. A small private helper, AddNonTabularField, puts one field object into _fields and into a second list, _nonTabularFields. The three declarations switch to that helper and keep their arguments exactly as they are. Whoever later changes a type sees the choice on the same line, and the full list cannot miss a column that the second list has.

Order needs care, since the full list must not shift. The helper appends to _fields at the moment it is called, just as the direct Add does, so lt_btchser still falls between lt_anal and lt_cntorig, lt_memo between lt_massut and lt_mtrn, and state after lt_vatval. Both views filter Fields in sequence, so they inherit that order without any sorting.

Take a caller that wants grid columns today. It reads Fields and gets 66 entries, where lt_anal is followed by the memo lt_btchser and the last entry is the binary state. With the new view it reads TabularFields and gets 63 entries: lt_anal is followed by lt_cntorig, lt_massut by lt_mtrn, and the last entry is lt_vatval. A detail panel today has to pick its three columns out of the same 66. NonTabularFields gives it exactly lt_btchser, lt_memo and state, in that order.

Laziness is the edge case most likely to go wrong. _nonTabularFields starts empty and only gains entries while the field list is being built, so testing against it too early would let every column through as tabular. Both views start from the Fields property, not from the private list, so the build has finished before the filter runs. It makes no difference which of the three members a caller touches first. It also keeps the existing remark true that _fields stays null until Fields is first read, because the views read it too.

Each view returns a snapshot made with ToList and wrapped read-only, so a caller cannot change the model through it. The snapshot holds the same field objects that Fields holds, not copies. Filtering uses Contains on a list of three entries for each of the 66, which is too little work to justify a set or another cached collection. The second list is created once with the instance and never reset, which is sound because the build fills _fields only once.

I draw the line strictly at Memo and Binary. The id column is a Guid, which is long to look at but still a single short value, so it stays tabular, as do the plain String columns. Whether a particular screen wants to show id is a matter for that screen. I would not want the model to start guessing at relevance, since the split is only about whether a value fits a cell.

The new members live on the class and not on IDataDictionaryTable. That interface is declared elsewhere and probably has many implementers, so widening it would force all of them to change for a need that I can meet here. The cost is that code holding only the interface cannot reach the two views, which I accept. Two comments need attention: the class summary would become false once Fields is no longer the only public member, and the header should say how the list is divided.

Tests should pin down the division and not the helper. The two counts should be 63 and 3 and add up to the count of Fields, no object should appear in both views, and taking the non-tabular objects out of Fields should leave TabularFields in sequence. One case should read TabularFields first on a fresh instance, and another NonTabularFields first, to guard the lazy build. A last case should confirm that Fields itself still has 66 entries, with lt_btchser, lt_memo and state in their present positions.

@@ -3,7 +3,8 @@
  * and flags, a lazily built list of 66 column descriptions, and the joins that link it to other
  * tables. The owning database is given at construction. Joins are pushed in afterwards through
  * AddJoin by code in the same assembly, and nothing here creates joins itself. The field list is
- * built on the first read of Fields and then reused. The parent and child join views filter the
+ * built on the first read of Fields and then reused. TabularFields and NonTabularFields divide it
+ * by whether a column's values fit a grid cell. The parent and child join views filter the
  * shared join list on every read, so they reflect whatever has been added by then.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Most members are explicit interface implementations, so they are reachable only through an
-    /// IDataDictionaryTable reference; Fields is the one public member callable on the class
-    /// itself.
+    /// IDataDictionaryTable reference; Fields and its two subsets, TabularFields and
+    /// NonTabularFields, are the public members callable on the class itself.
     /// </summary>
     public class LitranTableModel : IDataDictionaryTable
     {
@@ -26,6 +27,12 @@
         /// reads reuse the same list.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+        /// <summary>
+        /// The Memo and Binary entries of _fields, held as the same objects and in the same order.
+        /// Only AddNonTabularField adds to it, while the field list is being built, so it is empty
+        /// until Fields is first read.
+        /// </summary>
+        private List<IDataDictionaryField> _nonTabularFields = new List<IDataDictionaryField>();
         /// <summary>
         /// Set only by the constructor, which overwrites the null initialiser, so Database returns
         /// whatever the caller passed, including null.
@@ -120,6 +127,34 @@
                     InitialiseFieldList();
 
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns whose values fit one cell of a grid or list: every entry of Fields except
+        /// the Memo and Binary ones, in the order Fields gives them. Each read returns a new
+        /// snapshot holding the same field objects.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> TabularFields
+        {
+            get
+            {
+                // Start from Fields, not _fields: reading it builds the list, and until that has
+                // happened _nonTabularFields is empty and would exclude nothing.
+                return Fields.Where(f => !_nonTabularFields.Contains(f)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of TabularFields: the Memo and Binary columns, better suited to a detail
+        /// view of one record. Every entry of Fields is in exactly one of the two collections.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> NonTabularFields
+        {
+            get
+            {
+                // Goes through Fields for the same reason as TabularFields.
+                return Fields.Where(f => _nonTabularFields.Contains(f)).ToList().AsReadOnly();
             }
         }
 
@@ -160,8 +195,9 @@
             _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
             _fields.Add(new DataDictionaryAssistantField("it_pjcode", "Job Costing Code POP", "Job Costing Code POP", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("lt_anal", "Analysis Code", "Analysis Code", FieldDataTypes.String));
-            // Memo is used here and for lt_memo; every other text column is String.
-            _fields.Add(new DataDictionaryAssistantField("lt_btchser", "Batch/Serial Nos", "Batch/Serial Nos", FieldDataTypes.Memo));
+            // Memo is used here and for lt_memo; every other text column is String. Memo and Binary
+            // columns go through AddNonTabularField, which keeps them out of TabularFields.
+            AddNonTabularField(new DataDictionaryAssistantField("lt_btchser", "Batch/Serial Nos", "Batch/Serial Nos", FieldDataTypes.Memo));
             _fields.Add(new DataDictionaryAssistantField("lt_cntorig", "Origin Country", "Origin Country", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("lt_comcode", "Commodity Code", "Commodity Code", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("lt_cost", "Cost Price", "Cost Price", FieldDataTypes.Float));
@@ -195,7 +231,7 @@
             _fields.Add(new DataDictionaryAssistantField("lt_lineval", "Line Value", "Line Value", FieldDataTypes.Float));
             _fields.Add(new DataDictionaryAssistantField("lt_mark", "Mark", "Mark", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("lt_massut", "Net Mass = Multiply", "Net Mass = Multiply", FieldDataTypes.Double));
-            _fields.Add(new DataDictionaryAssistantField("lt_memo", "Memo", "Memo", FieldDataTypes.Memo));
+            AddNonTabularField(new DataDictionaryAssistantField("lt_memo", "Memo", "Memo", FieldDataTypes.Memo));
             _fields.Add(new DataDictionaryAssistantField("lt_mtrn", "Mode of Transport", "Mode of Transport", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("lt_ntmass", "Net Mass Per Unit", "Net Mass Per Unit", FieldDataTypes.Float));
             _fields.Add(new DataDictionaryAssistantField("lt_ntrn", "Nature of Transact.", "Nature of Transact.", FieldDataTypes.String));
@@ -225,7 +261,18 @@
             _fields.Add(new DataDictionaryAssistantField("lt_vattyp", "VAT Code Type", "VAT Code Type", FieldDataTypes.String));
             _fields.Add(new DataDictionaryAssistantField("lt_vatval", "VAT Amount", "VAT Amount", FieldDataTypes.Float));
             // The only Binary entry; id above is the only Guid.
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            AddNonTabularField(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+        }
+
+        /// <summary>
+        /// Appends a column to the full field list, at the position where it is declared, and also
+        /// records it as one whose values do not fit a grid cell. Use it for Memo and Binary
+        /// columns; all others are added to _fields directly.
+        /// </summary>
+        private void AddNonTabularField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _nonTabularFields.Add(field);
         }
     }
 }
